Several facts in ClassesTests check too little to catch a plausible break. The file read compares one byte of eight and never asks for fewer. The BGM fact says play starts from the next frame, yet never checks for silence before it. The effect fact sees a slot free at the end without seeing it taken first, and no fact has two effects requested at once. Nor does anything show that replacing one model leaves an unrelated slot alone. Please make these facts tell right from nearly right, keeping every outcome they check today.

The facts here mostly look at where a routine ends up, and at one element of what it touches. That is enough to catch a routine that fails outright, but not one that does the right thing to the wrong range, at the wrong moment, or to more slots than it was given. I want each of the four areas to check the state before the end as well, or the neighbour that must not change.

The file read is the clearest case. The present lines ask for eight bytes of "sjis", check that 8 comes back, and then compare only buf[7] with raw[7]. A file_read that wrote the eighth byte correctly and left the first seven at zero would pass. With all eight compared, the same fault fails at index 0, as long as the file's first byte is not zero, which is a safe expectation for a text resource.

The length deserves its own check, because a single request of eight into a buffer of eight cannot show whether the length is honoured. I read again with a length of 4 into a fresh eight-byte buffer. The call should return 4, the first four entries should equal those already checked in buf, and the last four should still be 0. A version that always fills the buffer puts the file's fifth byte in part[4] and fails there. I infer the return value of 4 from the return of 8 for eight, so that is the first thing to confirm when the fact runs.

For the BGM, the comment says that playing starts from the next frame, and the present lines run one frame before looking at anything. If bgm_req began playback immediately, isPlaying would be true after the frame just the same and nobody would notice. Looking up the channels first and asserting that the BGM channel is silent before h.Frames(1) makes the timing part of the fact. The same array then serves the later checks. This relies on the driver's channels existing once the harness has booted, which is probably so, since the volume change and the request are already made before any explicit frame.

The effect fact has a similar hole. It ends by expecting -1 in efe_no at the slot that effect_request returned. If the request never wrote its number there and the entry was -1 all along, that final check would still hold. Asserting right after the request that the entry is not -1 turns the last line into evidence of a change. I compare against -1 and not against 88, because what matters here is whether the slot is taken, and -1 is the only value the present lines give a meaning to.

I place that check directly after the count in req_efe_idx, before anything is drawn, and not between h.Frames(2) and the explicit efe_control call. The running game may well call efe_control itself during a frame, and then the slot could properly be free by that point. Right after the request there is no such doubt.

Reading efe_no now happens in more than one place, and the reflection expression is long. I move it into a small private static helper that takes the harness and fetches the array anew each time. Fetching anew also avoids assuming that the game keeps one array object for its whole life. The binding flags and the field name stay exactly as they are, so the existing check reads the same data as before.

One effect at a time cannot show that slots are kept apart. A new fact requests effect 88 twice with the same arguments, expects two different slot numbers and a count of 2, then calls efe_control while neither effect has ended. Both entries must still differ from -1. If the second request reused the first slot, the two numbers would be equal and the fact would stop at once. If efe_control freed slots without waiting for the effects to end, the last two checks would catch it.

I use 88 for both because it is the effect number the neighbouring fact already relies on, and picking another would mean assuming a resource exists. I also leave drawing out of this fact: the existing one covers an effect from request to release, and what the arguments of draw_req_effect select when two requests are waiting is a separate question.

For the models, the existing fact shows that swapping the model in slot 0 destroys the shadow too, and its comment puts that down to the parenting. Nothing separates that cause from a routine that simply clears every slot. The new fact loads "cha/cha00" and "cha/S" into the same two slots but never calls obj_parent_set, then reads "cha/cha01" into slot 0. The shadow must still be alive and still be the object in its slot, while slot 0 holds "cha01(Clone)". Under a routine that clears everything, the old fact passes and this one fails.

I check survival with shadow != null as well as with Assert.Same, since a destroyed Unity object can remain as the same reference in the array, and Assert.Same alone would accept it. I considered folding these cases into the existing facts, but the parented and unparented swaps need different starting states, and so do one and two requests. Separate facts, each with its own harness, keep every failure easy to read.

@@ -13,6 +13,13 @@
 // game's own callers on a booted game.
 public class ClassesTests
 {
+	// The effect number held by each effect slot; -1 marks a free slot.
+	static short[] EffectNumbers(GameHarness h)
+	{
+		object shared = h.Get<object>("shared_data");
+		return (short[])shared.GetType().GetField("efe_buff_data_efe_no", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shared);
+	}
+
 	[Fact]
 	public void FileReadGivesTheBytesOfABareNamedResourceAndMinusOneForAMissingOne()
 	{
@@ -21,10 +28,20 @@
 			byte[] raw = File.ReadAllBytes(Path.Combine(Resources.Folder, "sjis.txt"));
 			sbyte[] buf = new sbyte[8];
 
-			// The bare name "sjis" reads the sjis.txt resource; the eighth byte read from offset 0
-			// is checked against the file's own eighth byte.
+			// The bare name "sjis" reads the sjis.txt resource; all eight bytes read from offset 0
+			// are checked against the file's own first eight.
 			Assert.Equal(8, (int)h.Call("file_read", "sjis", buf, 0, 8));
-			Assert.Equal((sbyte)raw[7], buf[7]);
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal((sbyte)raw[i], buf[i]);
+			}
+			// A read of four bytes fills the first four and leaves the rest of the buffer alone.
+			sbyte[] part = new sbyte[8];
+			Assert.Equal(4, (int)h.Call("file_read", "sjis", part, 0, 4));
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(i < 4 ? buf[i] : (sbyte)0, part[i]);
+			}
 			Assert.Equal(-1, (int)h.Call("file_read", "no_such_file", buf, 0, 8));
 		}
 	}
@@ -41,10 +58,11 @@
 			// = 80 as BGM volume 0.8 and the KEY_DIR_14 entry 50 as effect volume 0.5.
 			h.Call("snd_vol_chg", h.App);
 			h.Call("bgm_req", h.App, 8);
-			// One frame is run before the checks because the BGM starts playing from the next
-			// frame.
+			AudioSource[] ch = GameObject.Find("SndDrv").GetComponentsInChildren<AudioSource>();
+			// The BGM starts playing from the next frame, so its channel is silent until one frame
+			// has run.
+			Assert.False(ch[AudioTable.CH_BGM].isPlaying);
 			h.Frames(1);
-			AudioSource[] ch = GameObject.Find("SndDrv").GetComponentsInChildren<AudioSource>();
 
 			Assert.True(ch[AudioTable.CH_BGM].isPlaying);
 			Assert.Equal(0.8f, ch[AudioTable.CH_BGM].volume, 3);
@@ -62,6 +80,7 @@
 			int slot = (int)h.Call("effect_request", 88, 0, 0, 0, 0, 0, 1f, Vector3.zero, Vector3.zero);
 			// The request is counted in req_efe_idx until the effect ends.
 			Assert.Equal(1, h.Get<int>("req_efe_idx"));
+			Assert.NotEqual(-1, EffectNumbers(h)[slot]);
 			h.Call("draw_req_effect", 0, 500);
 
 			Assert.NotNull(GameObject.Find("ef088(Clone)"));
@@ -71,9 +90,24 @@
 			Assert.Null(GameObject.Find("ef088(Clone)"));
 			Assert.Equal(0, h.Get<int>("req_efe_idx"));
 			h.Call("efe_control");
-			object shared = h.Get<object>("shared_data");
-			short[] efe_no = (short[])shared.GetType().GetField("efe_buff_data_efe_no", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shared);
-			Assert.Equal(-1, efe_no[slot]);
+			Assert.Equal(-1, EffectNumbers(h)[slot]);
+		}
+	}
+
+	[Fact]
+	public void TwoRequestedEffectsHoldSeparateSlotsUntilTheyEnd()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			int first = (int)h.Call("effect_request", 88, 0, 0, 0, 0, 0, 1f, Vector3.zero, Vector3.zero);
+			int second = (int)h.Call("effect_request", 88, 0, 0, 0, 0, 0, 1f, Vector3.zero, Vector3.zero);
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(2, h.Get<int>("req_efe_idx"));
+			// Neither effect has ended, so efe_control must leave both slots taken.
+			h.Call("efe_control");
+			Assert.NotEqual(-1, EffectNumbers(h)[first]);
+			Assert.NotEqual(-1, EffectNumbers(h)[second]);
 		}
 	}
 
@@ -99,4 +133,22 @@
 			Assert.Equal("cha01(Clone)", slot[0].name);
 		}
 	}
+
+	[Fact]
+	public void FbxDataReadLeavesAnUnparentedModelInAnotherSlotAlone()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			h.Call("fbx_data_read", 0, "cha/cha00");
+			h.Call("fbx_data_read", gameSystem.KEY_DIR_24, "cha/S");
+			GameObject[] slot = h.Get<GameObject[]>("cobj_data_obj");
+			GameObject shadow = slot[gameSystem.KEY_DIR_24];
+
+			h.Call("fbx_data_read", 0, "cha/cha01");
+			// Without obj_parent_set the shadow hangs on no model, so it outlives the swap.
+			Assert.True(shadow != null);
+			Assert.Same(shadow, slot[gameSystem.KEY_DIR_24]);
+			Assert.Equal("cha01(Clone)", slot[0].name);
+		}
+	}
 }
